Code holding a cancellation token can only learn of a cancellation by polling it. Anything blocked in a wait, or owning something to abort, reacts late or not at all. Let a token's holder supply an action that runs once when cancellation is requested, or immediately if it already has been, and let the holder withdraw it beforehand. Cancelling a parent must also trigger actions attached to linked sources that are still referenced. All affected sources must report cancelled before any action runs. An action's exception may surface from the cancel call. Existing polling code must behave as it does now.

At present a cancellation is only a boolean. Cancel sets cancelRequested to true and then walks linkedSources, calling Cancel on each one that is still alive. A token answers IsCancellationRequested by asking its source. Nothing in that path tells anyone that the value has changed, so the only way to notice is to look again.

That suits a loop that checks between items, but not a holder that is waiting on something or that owns an operation it must abort. Such code has to wake up periodically just to read the flag, and its reaction is as late as its polling interval. The missing piece belongs here, because the source is the only object that knows the moment at which the request arrives.

I want the token to accept an action and hand back something disposable that withdraws it. A plain event on the source would be less code, but it gives the wrong party the handle: consumers are passed tokens, not sources. An event would also do nothing for a subscriber who arrives after the request, which is a case I need to cover. So Register goes on CancellationToken, and the source does the storing.

The late subscriber is the main race. If Register reads the flag as false, and Cancel then sets the flag and takes the stored actions before the new one is added, that action never runs. I therefore make the flag check and the insertion one step under a lock, and likewise the setting of the flag and the draining of the list. Whichever side enters first, the action is either drained by the cancelling thread or run at once by the registering thread.

No action may run while that lock is held. A callback can easily call back into the same source, or wait for another thread that does, and holding the lock would invite a deadlock. Register leaves the lock before it invokes a late callback, and Cancel runs actions from its own pending list, after every lock has been released.

The cascade needs more thought than the single source. If I simply ran callbacks inside the present recursive Cancel, an exception from one of them would break out of the foreach, and the linked sources after it would never be marked. A callback could also observe its own source as cancelled while a linked one still says it is not. Today's loop runs no foreign code, so neither problem exists yet, and I should not introduce them.

So I split the work in two. RequestCancel keeps the recursion, marks each source and appends its actions to one shared list; the public Cancel then runs that list. Every flag reachable through live links is set before the first action starts. It also means that linkedSources is no longer being enumerated when callbacks run, so a callback that links a new source to the same parent does not disturb the loop.

Take a parent with action A and a linked source with action B, both still referenced. Today there is nowhere to put A or B; parent.Cancel() sets the two flags and returns. With the new code the pending list becomes A then B, both sources report true, and then A and B run in that order on the calling thread. A second parent.Cancel() sets the flags to true again, finds both stores empty and runs nothing, which is what gives the once-only guarantee.

The same draining covers a source that is linked to two parents which themselves share a parent. The recursion reaches it twice, but its actions are collected on the first visit and the store is empty on the second. No separate "already called" marker is needed.

For withdrawal I store the actions in a LinkedList and let the registration keep its node. Removing by delegate value would be wrong when the same method is registered twice: disposing the first registration a second time would remove the second one's entry. With a node, Unregister checks that node.List is still this store, so a repeated Dispose, or one that comes after cancellation has taken the node, does nothing. Dispose does not wait, however: if another thread has already collected the action, it may still run after Dispose returns.

CancellationToken.None has no source and can never be cancelled. Registering on it yields a default CancellationTokenRegistration, whose source is null, so Dispose has nothing to do and the action never runs. That lets a method register without first asking CanBeCanceled. A null callback is rejected with ArgumentNullException in every case, including on None, because otherwise the mistake would surface much later inside somebody else's Cancel.

The weak links set one limit. A parent holds a linked source only through a WeakReference, so if nothing else refers to that source it can be collected together with its actions. Making parents hold it strongly would undo the purpose stated on linkedSources, and a long-lived parent would accumulate every source ever linked to it. The registration refers to its source, so keeping the registration, the token or the source is enough. I state that in the remarks on CreateLinkedTokenSource, since that is where a caller would otherwise be surprised.

On exceptions I choose the simple rule: one thrown by an action leaves Cancel, and the actions after it are not run. Wrapping several failures into one would need an aggregate exception type, and I cannot count on the targeted framework having one. Swallowing them would hide faults. The important part, that every source is marked, has already happened by then. Code elsewhere in the program creates a source, passes its Token on and calls Cancel; with no actions registered the pending list is empty, and those calls get the same flags as before.

Tests should pin down that an action runs exactly once over two Cancel calls, that registering after cancellation runs it before Register returns, and that a disposed registration stays silent. Two registrations of the same delegate, with the first disposed twice, should leave one call. For linking, a parent's Cancel should run the child's action with both flags already true, a child's Cancel should leave the parent's action waiting, and a throwing parent action should still leave the child marked as cancelled.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Registers a callback that runs once when this token is canceled.
+        /// </summary>
+        /// <param name="callback">The callback. It runs on the thread that cancels, or at once
+        /// on the calling thread if cancellation has already been requested.</param>
+        /// <returns>A registration that withdraws the callback when it is disposed.</returns>
+        public CancellationTokenRegistration Register(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            // A token without a source is never canceled, so there is nothing to register with.
+            return source == null ? new CancellationTokenRegistration() : source.Register(callback);
+        }
+
+        /// <summary>
         /// Gets whether this token is capable of being in the canceled state.
         /// </summary>
         /// <remarks>
@@ -53,6 +67,31 @@
         public bool CanBeCanceled
         {
             get { return source != null; }
+        }
+    }
+
+    /// <summary>
+    /// A callback registered with a <see cref="CancellationToken"/>; disposing withdraws it.
+    /// </summary>
+    public struct CancellationTokenRegistration : IDisposable
+    {
+        private readonly CancellationTokenSource source;
+        private readonly LinkedListNode<Action> node;
+
+        internal CancellationTokenRegistration(CancellationTokenSource source, LinkedListNode<Action> node)
+        {
+            this.source = source;
+            this.node = node;
+        }
+
+        /// <summary>
+        /// Withdraws the callback if cancellation has not been requested yet; otherwise does
+        /// nothing. A callback that a cancellation has already taken may still run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (source != null)
+                source.Unregister(node);
         }
     }
 
@@ -73,6 +112,11 @@
         /// </summary>
         private readonly List<WeakReference> linkedSources = new List<WeakReference>();
 
+        /// <summary>
+        /// Callbacks waiting for cancellation. Also the lock for this list and for setting the flag.
+        /// </summary>
+        private readonly LinkedList<Action> callbacks = new LinkedList<Action>();
+
         #endregion
 
         #region constructor
@@ -95,6 +139,10 @@
         /// <param name="tokens">The <see cref="CancellationToken"/> instances to observe.</param>
         /// <returns>A <see cref="CancellationTokenSource"/> that is linked
         /// to the source tokens.</returns>
+        /// <remarks>
+        /// The source tokens do not keep the new source alive. For callbacks registered with it to
+        /// run, keep a reference to the source, its token or the registration.
+        /// </remarks>
         public static CancellationTokenSource CreateLinkedTokenSource(params CancellationToken[] tokens)
         {
             CancellationTokenSource retVal = new CancellationTokenSource();
@@ -127,23 +175,74 @@
         }
 
         /// <summary>
-        /// Communicates a request for cancellation.
-        /// </summary>
+        /// Communicates a request for cancellation and runs the registered callbacks.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a callback leaves this method; the callbacks after it do not run.
+        /// </remarks>
         public void Cancel()
+        {
+            // All linked sources are marked before the first callback runs, so a callback that
+            // throws cannot leave one of them unmarked.
+            var pending = new List<Action>();
+            RequestCancel(pending);
+            foreach (var callback in pending) { callback(); }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CancellationToken"/> associated with this <see
+        /// cref="CancellationTokenSource"/>.
+        /// </summary>
+        public CancellationToken Token
+        {
+            get { return new CancellationToken(this); }
+        }
+
+        #endregion
+
+        #region non-public methods
+
+        /// <summary>
+        /// Stores a callback, or runs it at once if cancellation has already been requested.
+        /// </summary>
+        internal CancellationTokenRegistration Register(Action callback)
+        {
+            lock (callbacks)
+            {
+                if (!cancelRequested)
+                    return new CancellationTokenRegistration(this, callbacks.AddLast(callback));
+            }
+            callback();
+            return new CancellationTokenRegistration();
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting.
+        /// </summary>
+        internal void Unregister(LinkedListNode<Action> node)
+        {
+            lock (callbacks)
+            {
+                // A node leaves the list when it is withdrawn or when a cancellation takes it.
+                if (node.List == callbacks)
+                    callbacks.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Marks this source and its linked sources as canceled and collects their callbacks.
+        /// </summary>
+        private void RequestCancel(List<Action> pending)
         {
             // The flag is set before the linked sources, and the cascade is recursive; linked sources
             // are held weakly and pruned when a new one is linked, so the parent does not keep them.
-            cancelRequested = true;
-            foreach (var w in linkedSources) { var s = (CancellationTokenSource)w.Target; if (s != null) s.Cancel(); }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="CancellationToken"/> associated with this <see
-        /// cref="CancellationTokenSource"/>.
-        /// </summary>
-        public CancellationToken Token
-        {
-            get { return new CancellationToken(this); }
+            lock (callbacks)
+            {
+                cancelRequested = true;
+                pending.AddRange(callbacks);
+                callbacks.Clear();
+            }
+            foreach (var w in linkedSources) { var s = (CancellationTokenSource)w.Target; if (s != null) s.RequestCancel(pending); }
         }
 
         #endregion
